When stored catalogue settings predate some options, reading them fills those options in silently, so a calling screen cannot tell the user which values were never saved. After ReadXmlDb, callers should be able to read the names of all options absent from the stored text through MissingOptions, in a stable order, and that information must not be saved with the settings. An option should count as stored only if the settings really hold an entry for it; today its name appearing inside a tag text is enough. Fallback values, stored output and failure handling stay as they are.

ReadXmlDb deserializes the stored text into readObj and then copies the values across one at a time. ReadObject does not run the constructor, so a member absent from the text comes back as false, 0 or null. For the newer options the method compensates: HasCatalogueIndex and the other checked flags become true, PdfImageQuality becomes Medium, and PdfTagFontStyle becomes Bold. Other options, such as PdfTagColor and PdfTagFont, simply take whatever readObj holds.

None of this reaches the caller. Once the method returns, a HasZona that is true because the user saved it looks the same as one that is true because the text predates the flag. The information exists for a moment inside each expression and is then thrown away. For the unchecked members it never exists at all: a null PdfTagFont may have been stored as null or may never have been stored.

The way presence is decided is the second weakness, and it matters more once the answer is published. Each check is xml.Contains with the option's name, over the whole raw text. That finds the name in an element, but equally inside any string value. The present comment admits as much. A report built on that test would inherit the mistake and state it as a fact.

A concrete input shows it. Take text with no HasZona element, whose PdfTagPrefix holds the word HasZona. At present xml.Contains("HasZona") is true, so the expression reduces to readObj.HasZona, which is false, and the field disappears from the report although nobody switched it off. With the new lines the prefix is only a value, HasZona has no element, the flag becomes true, and its name appears in MissingOptions.

Extending the text search to the unchecked members would be worse still, because some names contain others. Suppose the text has PdfTagFontHeight with 12 but no PdfTagFont. A search for PdfTagFont succeeds inside the longer name, so the font would pass as stored. Comparing element names exactly gives the right answer: PdfTagFont still reads as null, as it does now, but it is listed, while PdfTagFontHeight is 12 and is not.

So I want one definition of "stored" that serves both the fallbacks and the report: an element directly under the root whose local name is the option's name. A small private method, FindMissingOptions, walks the text with an XmlReader, collects the names at depth 1, and returns the options that have no match. Every existing check then asks that list, so a fallback and the report cannot disagree about the same option.

I prefer taking the set of options from the DataMember attribute rather than writing a second list of names by hand. The attribute already marks what is stored, so an option added later is covered without anyone remembering to register it. Reflection promises no particular property order, so I sort the names ordinally; a caller can then display them predictably, and a test can compare the complete list. At the check sites I use nameof, which lets a rename of a property carry its check along.

Another route would be to have ReadXmlDb return the list. The report preferences call it as a plain statement when the report type is Catalogo, on a SettingsCatalogo that starts as a new instance, so that call would still compile. But changing the return type breaks assemblies already built against the void method, and the list would be lost to any code that only receives the settings object. A property on the instance avoids both problems.

The property has to stay out of two places. It carries no DataMember, and the class is serialized by contract, so WriteXmlDb does not write it and the stored format does not move. The options carry display names and categories, which suggests they are probably shown in a property grid, so I mark this one Browsable(false) to keep it from turning up there as a stray row. The setter is private and the published list is read-only, so a caller cannot alter it by accident.

The position of the call inside ReadXmlDb matters. It goes after ReadObject has succeeded and before the first value is copied. If deserialization fails, the catch logs the error as it does now, and the instance keeps both its earlier values and its earlier list, which still describes those values. Before any successful read the list is empty. An empty list therefore does not prove that a read succeeded, and the property's comment should say when it is filled.

A nil entry deserves a thought. A string saved as null is still written as an element, marked nil, so PdfTagPrefix in that state counts as stored and is not listed. That is the distinction a caller needs: the user's settings contain a null, as opposed to having no entry. The value copied is null in both cases, just as it is now.

The walk should not be stricter than necessary about the text. It moves to the root, reads while the depth stays above zero, and stops at the root's end, so it does not examine anything that follows. An empty root yields no names, and then every option is listed. The text is parsed twice per read, but it holds a couple of dozen short elements, and keeping the serializer's reader separate is simpler than making one pass serve two purposes.

The fallbacks themselves keep their results. A missing OfferCodeField, PdfTagPosition or PdfTagRotation still becomes enum value 0, and a missing PdfTagFontHeight still reads as 0. It is tempting to give the tag font and colour proper defaults at the same time, but that changes what existing settings produce, and it is a separate decision. Reporting those names at least lets a caller notice them. The file's opening comment and the one on the presence test both describe a raw text search, so they need rewording.

Tests should pin a round trip first: text from WriteXmlDb read into a fresh instance gives an empty list, and the text does not contain MissingOptions. Next, removing the HasZona and PdfTagFont elements should give exactly PdfTagFont after HasZona, with the flag true and the font null. The prefix holding the word HasZona covers the changed presence rule, and an explicit false must stay false and unlisted. Finally, malformed text read after a good one must leave both the values and the list untouched.

@@ -4,11 +4,13 @@
  * each given a default in the constructor. WriteXmlDb turns the object into an indented XML string
  * with DataContractSerializer. ReadXmlDb parses such a string and copies every value onto the
  * current instance. Members missing from older XML deserialize as false, zero or null, so
- * ReadXmlDb searches the raw text for each newer member's name and falls back to a default when
- * the name is absent.
+ * ReadXmlDb collects the names of the elements stored under the root and falls back to a default
+ * for each newer member that has no element there. The names of all absent members, with or
+ * without such a default, are then available in MissingOptions.
  */
 using ArticleImport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -164,6 +166,15 @@
         #endregion
 
         #region Scrittura su DB
+        /// <summary>
+        /// Names of the options that had no entry in the XML last read by ReadXmlDb, in ordinal
+        /// order. Some of them take a fallback value there, the others read as false, zero or
+        /// null. The list is empty until a read succeeds, and a failed read leaves it as it was.
+        /// It is not a DataMember, so WriteXmlDb does not store it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<string> MissingOptions { get; private set; } = new string[0];
+
         public string WriteXmlDb()
         {
             try
@@ -218,34 +229,39 @@
                     // for some of them.
                     var readObj = (RptCatalogoSettings)ser.ReadObject(reader);
 
+                    // The absent options are collected before any value is copied, so a failure
+                    // up to this point leaves the whole instance as it was.
+                    var missing = FindMissingOptions(xml);
+                    MissingOptions = missing.AsReadOnly();
+
                     ColoreLineaHex = readObj.ColoreLineaHex;
                     ColoreSfondoTitoliHex = readObj.ColoreSfondoTitoliHex;
                     Font = readObj.Font;
                     HasForceDDMMYYYYDateFormat = readObj.HasForceDDMMYYYYDateFormat;
-                    // This is a presence test on the raw text: if the member name appears nowhere,
-                    // the flag defaults to true; otherwise the stored value is used. For example,
+                    // This is a presence test on the stored elements: if the member has none, the
+                    // flag defaults to true; otherwise the stored value is used. For example,
                     // XML without HasCatalogueIndex gives true, while
-                    // <HasCatalogueIndex>false</HasCatalogueIndex> gives false. The test matches
-                    // the name anywhere, including inside a text value.
-                    HasCatalogueIndex = !xml.Contains("HasCatalogueIndex") || readObj.HasCatalogueIndex;
-                    HasIntroductiveSheet = !xml.Contains("HasIntroductiveSheet") || readObj.HasIntroductiveSheet;// nuovo parametro
+                    // <HasCatalogueIndex>false</HasCatalogueIndex> gives false. A member name
+                    // inside a text value does not count as stored.
+                    HasCatalogueIndex = missing.Contains(nameof(HasCatalogueIndex)) || readObj.HasCatalogueIndex;
+                    HasIntroductiveSheet = missing.Contains(nameof(HasIntroductiveSheet)) || readObj.HasIntroductiveSheet;// nuovo parametro
                     // The same check for the flags whose default is true. UseUpperCaseDesc has no
                     // presence check, so a missing member reads as false, its default.
-                    HasExistingItems = !xml.Contains("HasExistingItems") || readObj.HasExistingItems;
+                    HasExistingItems = missing.Contains(nameof(HasExistingItems)) || readObj.HasExistingItems;
                     UseUpperCaseDesc = readObj.UseUpperCaseDesc; // nuovo parametro
-                    SearchPDFInDefaultLanguage = !xml.Contains("SearchPDFInDefaultLanguage") || readObj.SearchPDFInDefaultLanguage; //nuovo parametro
-                    HasGroupTechnics = !xml.Contains("HasGroupTechnics") || readObj.HasGroupTechnics; //nuovo parametro
+                    SearchPDFInDefaultLanguage = missing.Contains(nameof(SearchPDFInDefaultLanguage)) || readObj.SearchPDFInDefaultLanguage; //nuovo parametro
+                    HasGroupTechnics = missing.Contains(nameof(HasGroupTechnics)) || readObj.HasGroupTechnics; //nuovo parametro
                     // Missing enum members fall back to the enum value 0, here and for the tag
                     // position and rotation, and that value need not equal the constructor's
                     // choices; image quality and font style fall back to named values instead.
-                    OfferCodeField = xml.Contains("OfferCodeField") ? readObj.OfferCodeField : 0;//nuovo parametro - default Codice
-                    PdfImageQuality = xml.Contains("PdfImageQuality") ? readObj.PdfImageQuality : PdfImageQuality.Medium; //nuovo parametro
-                    PdfTagPosition = xml.Contains("PdfTagPosition") ? readObj.PdfTagPosition : 0;
-                    PdfTagRotation = xml.Contains("PdfTagRotation") ? readObj.PdfTagRotation : 0;
+                    OfferCodeField = missing.Contains(nameof(OfferCodeField)) ? 0 : readObj.OfferCodeField;//nuovo parametro - default Codice
+                    PdfImageQuality = missing.Contains(nameof(PdfImageQuality)) ? PdfImageQuality.Medium : readObj.PdfImageQuality; //nuovo parametro
+                    PdfTagPosition = missing.Contains(nameof(PdfTagPosition)) ? 0 : readObj.PdfTagPosition;
+                    PdfTagRotation = missing.Contains(nameof(PdfTagRotation)) ? 0 : readObj.PdfTagRotation;
                     // Strings without a presence check become null when the XML lacks them, and
                     // the font height becomes 0, instead of taking the constructor's values.
                     PdfTagColor = readObj.PdfTagColor;
-                    PdfTagFontStyle = xml.Contains("PdfTagFontStyle") ? readObj.PdfTagFontStyle : System.Drawing.FontStyle.Bold;
+                    PdfTagFontStyle = missing.Contains(nameof(PdfTagFontStyle)) ? System.Drawing.FontStyle.Bold : readObj.PdfTagFontStyle;
                     PdfTagFont = readObj.PdfTagFont;
                     PdfTagFontHeight = readObj.PdfTagFontHeight;
                     PdfTagPrefix = readObj.PdfTagPrefix;
@@ -253,19 +269,51 @@
                     PdfTagSeparator = readObj.PdfTagSeparator;
                     // The visibility flags use the same presence test, so XML written before these
                     // flags existed reads all five as true.
-                    HasPosizione = !xml.Contains("HasPosizione") || readObj.HasPosizione;
-                    HasCodice = !xml.Contains("HasCodice") || readObj.HasCodice;
-                    HasModello = !xml.Contains("HasModello") || readObj.HasModello;
-                    HasDescrizBreve = !xml.Contains("HasDescrizBreve") || readObj.HasDescrizBreve;
-                    HasZona = !xml.Contains("HasZona") || readObj.HasZona;
+                    HasPosizione = missing.Contains(nameof(HasPosizione)) || readObj.HasPosizione;
+                    HasCodice = missing.Contains(nameof(HasCodice)) || readObj.HasCodice;
+                    HasModello = missing.Contains(nameof(HasModello)) || readObj.HasModello;
+                    HasDescrizBreve = missing.Contains(nameof(HasDescrizBreve)) || readObj.HasDescrizBreve;
+                    HasZona = missing.Contains(nameof(HasZona)) || readObj.HasZona;
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed; the copying runs only after a successful
-                // read, so after a failure the instance keeps its earlier values.
+                // read, so after a failure the instance keeps its earlier values and its earlier
+                // MissingOptions.
                 new WriteLog().WriteToLog("Exception -", "", ex, 1, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the DataMember properties that have no element directly under the
+        /// root of the given XML. An element marked nil counts as stored.
+        /// </summary>
+        private List<string> FindMissingOptions(string xml)
+        {
+            var stored = new HashSet<string>();
+            using (var stringReader = new StringReader(xml))
+            using (var reader = XmlReader.Create(stringReader))
+            {
+                reader.MoveToContent();
+                // The depth returns to 0 at the end of the root, which ends the loop.
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element)
+                        stored.Add(reader.LocalName);
+                }
+            }
+
+            var missing = new List<string>();
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false) && !stored.Contains(property.Name))
+                    missing.Add(property.Name);
+            }
+
+            // Reflection guarantees no order, so the names are sorted to keep the list stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
         #endregion Scrittura su DB
     }
